When a curve is refused as a shank profile, the caller only gets false and no points. A curve lying flat, a curve that is not planar and one that cannot be revolved all look the same, so the user cannot be told what to redraw. A line drawn on the tool axis is worse: it can raise an exception instead of being refused. We want every refusal to come with its cause and a short sentence fit to show the user, including the case of too few usable points. Existing calls must keep working, and curves accepted today must give the same points.

TryGetProfilePoints answers with a bool and an array. On each failing path it sets profile to null and returns false, and that is all the caller learns. The tool editor calls it inside an if, so at best it can tell the user that the curve was no good. The user then has to guess which requirement the drawing missed, although the method knew exactly where it stopped.

The first refusal already mixes two different faults. One condition joins a failed TryGetPlane with a plane whose normal is not perpendicular to Vector3d.ZAxis. The remedies differ: in the first case the curve has to be flattened, in the second it is already flat but has to be stood upright. If I only attach one cause to that branch, the message has to cover both and helps with neither, so the condition has to be split in two.

The second refusal comes at the end, when RevSurface.Create returns null or a surface that is not valid. That is a different situation again, since the curve passed the plane checks and only the revolved shape is bad. It needs its own cause, because telling the user to check the plane there would send them in the wrong direction.

Between those two sits a failure that is not handled at all. The code reads pts2[0] to find the height offset without asking whether pts2 holds anything. End points lying on the axis are dropped before that, so a curve running along the axis can leave the list empty. The indexer of a List then throws ArgumentOutOfRangeException, which is a poor answer from a method whose name starts with Try.

Take a circle drawn flat on the ground plane. Its plane normal is (0, 0, 1), which is parallel to the Z axis and not perpendicular to it. Under the present lines the result is false with a null profile. Under the new lines the result is still false with a null profile, and the cause is PlaneNotVertical, whose sentence asks for the curve to be drawn in a plane that contains the Z direction.

Now take a straight line from (0, 0, 0) to (0, 0, 30). Any plane through it contains the Z direction, so the plane checks let it pass. If the sampling yields just its two ends, which is probable for a line, both are dropped and pts2 has a count of 0. Today pts2[0] throws. With the new check the count is below 2, so the method returns false with TooFewPoints.

I set the limit at two and not at one. An empty list is what throws, but a single remaining point cannot describe a surface either; it sweeps out a circle at most. Such a curve should already fail at the surface check, so the bool most likely stays false there. What improves is the explanation: the user hears that too little of the curve is left, which is nearer the mark than a remark about revolving.

For the shape of the result I prefer an enum to a bare string. A caller may want to branch on the cause, for instance to offer a new pick only for some of them, and a test can compare an enum value without depending on wording. The sentences live in one small method beside it, DescribeProfileRejection, so the wording is written once and next to the checks it describes.

Throwing an exception per cause is the other option, but it goes against the way the method is used: picking an unsuitable curve is an ordinary event during editing. Storing the last failure in a static field is no better, because it would outlive the call and could be read after an unrelated one. A second out parameter keeps the answer tied to the call that produced it.

The existing two-argument form has to stay, since the editor uses it. I keep its signature and let it forward to the fuller form, dropping the cause. That way there is one set of checks and the two forms cannot disagree. The one difference that an existing caller can notice is the intended one: a curve that leaves no points now gives false where it used to raise an exception.

The method also has a side effect that deserves a plain statement. It reverses a downward curve before the plane is examined, so even a refused curve may come back changed. I leave that behaviour alone, because a caller may rely on the curve it passed being turned, and altering it is a separate decision. Now that a caller is more likely to carry on after a refusal, though, the documentation of the fuller form should warn about it.

Splitting the plane check needs some care with order. TryGetPlane has to run first, because the normal means nothing until it succeeds. With two consecutive checks the first returns before the second looks at the plane, just as the short-circuiting condition does today. The same curves are refused at that point, and those that pass go on to the same rotation step with the same plane value.

On success the cause is None, so the out parameter always has a meaning and a caller need not remember to ignore it. DescribeProfileRejection returns an empty string for None, which makes it harmless to bind the text to a label without testing first. The accepted profile is still pts2.ToArray(), reached through the same surface check. The enum sits in the class but no component holds a value of it, so saved tools are not affected.

Tests should pin down the cause for each refusal: a non-planar curve, a circle lying flat, and a line on the axis, the last one also through the two-argument form to show that it returns false without throwing. An upright profile away from the axis should give true, None and the same points from both forms. Every cause except None should have a non-empty sentence. The curve tests need the Rhino runtime and probably an open document, so whether they can run in the present test project still has to be checked.

@@ -2,8 +2,10 @@
  * Describes one shank piece either by a length and two radii or by a list of profile points. Where
  * points exist, GetMaxZ, GetDiameter and IsValid use them and fall back to the numbers otherwise.
  * TryGetProfilePoints turns a planar curve into such a point list, moves it into the XZ plane with
- * its first point at height zero, and checks it by building a revolved surface. Serialization
- * stores the points under one key and copies them into Points once deserialization completes.
+ * its first point at height zero, and checks it by building a revolved surface. A refused curve
+ * comes with a ProfileRejection naming the check it failed, and DescribeProfileRejection turns
+ * that into a sentence for the user. Serialization stores the points under one key and copies
+ * them into Points once deserialization completes.
  */
 using Rhino.Geometry;
 using System;
@@ -43,6 +45,37 @@
 
         private Point3d[] serializedPoints;
 
+        /// <summary>
+        /// The reason why a curve cannot serve as a component profile.
+        /// </summary>
+        internal enum ProfileRejection
+        {
+            /// <summary>
+            /// The curve was accepted.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The curve does not lie in a single plane.
+            /// </summary>
+            NotPlanar,
+
+            /// <summary>
+            /// The curve is planar, but its plane does not contain the Z direction.
+            /// </summary>
+            PlaneNotVertical,
+
+            /// <summary>
+            /// Fewer than two points remain once end points on the axis are dropped.
+            /// </summary>
+            TooFewPoints,
+
+            /// <summary>
+            /// Revolving the profile about the axis gives no valid surface.
+            /// </summary>
+            NotRevolvable
+        }
+
         internal double GetMaxZ()
         {
             if (Points != null)
@@ -148,7 +181,23 @@
             info.AddValue("PiezaExtensionSlice", Points);
         }
 
+        /// <summary>
+        /// Turns a curve into profile points, without telling why a curve is refused.
+        /// </summary>
         internal static bool TryGetProfilePoints(Curve crv, out Point3d[] profile)
+        {
+            ProfileRejection rejection;
+            return TryGetProfilePoints(crv, out profile, out rejection);
+        }
+
+        /// <summary>
+        /// Turns a curve into profile points and tells why a curve is refused.
+        /// The curve itself may be reversed or rotated, even when it is refused.
+        /// </summary>
+        /// <param name="crv">The curve to convert.</param>
+        /// <param name="profile">The profile points, or null when the curve is refused.</param>
+        /// <param name="rejection">The failed check, or None when the curve is accepted.</param>
+        internal static bool TryGetProfilePoints(Curve crv, out Point3d[] profile, out ProfileRejection rejection)
         {
             // The curve is reversed in place so that it runs upward; the caller's curve is
             // changed, as it also is by the rotation below.
@@ -160,10 +209,18 @@
             }
             Plane plane;
             // The curve must be planar, with a plane that contains the Z direction, so that it can
-            // serve as a profile revolved about Z.
-            if (!crv.TryGetPlane(out plane) || !plane.Normal.IsPerpendicularTo(Vector3d.ZAxis))
+            // serve as a profile revolved about Z. The two faults are reported separately because
+            // the user mends them in different ways.
+            if (!crv.TryGetPlane(out plane))
             {
                 profile = null;
+                rejection = ProfileRejection.NotPlanar;
+                return false;
+            }
+            if (!plane.Normal.IsPerpendicularTo(Vector3d.ZAxis))
+            {
+                profile = null;
+                rejection = ProfileRejection.PlaneNotVertical;
                 return false;
             }
             // IsParallelTo gives 0 when the normal is neither parallel nor antiparallel to Y. The
@@ -196,6 +253,15 @@
                 else pts2.Add(pts[i]);
             }
 
+            // A curve running along the axis can lose all its points above, and a single point
+            // cannot be revolved into a surface.
+            if (pts2.Count < 2)
+            {
+                profile = null;
+                rejection = ProfileRejection.TooFewPoints;
+                return false;
+            }
+
             double AlturaCero;
             {
                 var p = pts2[0];
@@ -215,12 +281,34 @@
             if (RevS == null || !RevS.IsValid)
             {
                 profile = null;
+                rejection = ProfileRejection.NotRevolvable;
                 return false;
             }
             else
             {
                 profile = pts2.ToArray();
+                rejection = ProfileRejection.None;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives a sentence for the user about a refused curve; empty for None.
+        /// </summary>
+        internal static string DescribeProfileRejection(ProfileRejection rejection)
+        {
+            switch (rejection)
+            {
+                case ProfileRejection.NotPlanar:
+                    return "The profile curve must be planar.";
+                case ProfileRejection.PlaneNotVertical:
+                    return "The profile curve must be drawn in a plane that contains the Z direction.";
+                case ProfileRejection.TooFewPoints:
+                    return "Too little of the profile curve is left once its ends on the axis are dropped.";
+                case ProfileRejection.NotRevolvable:
+                    return "The profile curve does not give a valid surface when revolved about the Z axis.";
+                default:
+                    return "";
             }
         }
     }
